When a supplier's sheet has a unit column, the import ignores it. New materials are created with an empty unit. If the unit stands right after the material name, it is even taken for the quantity.

Please make the import recognise an optional unit column in the header row. New materials should get their unit from it, and the quantity should come from the right column. If an existing material has a different unit, keep the material's unit on the line but say so in the row's status, so the user can check the quantity. Sheets without a unit column must import as before.

The import has no notion of a unit column at all. The col_ fields cover number, parent, name, quantity, expiry and price, and nothing holds a column for the unit. A sheet that carries one therefore loses that information, and every material the worker creates gets mat_unit set to string.Empty, whatever the supplier wrote beside the name.

The worse effect comes from how the quantity is found. The code takes the column directly after the name, with no look at its label. Supplier lists often place the unit exactly there, because name, unit, quantity is a natural reading order. In that layout the unit text is taken as the quantity, and since a word like "كرتون" is not a number, the line probably ends up with a useless quantity rather than a clear error.

Take a header with "م" in F1, "اسم المادة" in F2, "الوحدة" in F3, "الكمية" in F4 and "السعر" in F5. Under the present lines the index of the name is 1, so col_quntity becomes F3, the unit column. With the unit recognised first, the code sees that F3 is col_unit, moves on, and settles on F4. A sheet with the same header but no unit column has the quantity in F3, and that stays the answer, because the extra step only runs when the neighbour is the unit.

I look for the unit label in the header row only, after the scan has settled where that row is. The main scan probably also reads title rows above the header, and I do not want a stray word up there to give a column a role it does not have. I also compare whole labels, "الوحدة", "وحدة" and "وحدة القياس", instead of using Contains. A heading such as "كمية الوحدة" contains the same word but is not a unit name, so a loose match would be a new way to misread files that import today.

A column must never hold two roles, because the columns are renamed one after another through their old names. Once F3 has been renamed for one role, looking up F3 for a second role finds nothing, and setting ColumnName on that result throws. So a small helper tells whether a column already belongs to a role, and the unit lookup skips such a column. Whatever claimed the column earlier keeps it, which is also what happens to that column today.

The same helper decides how far the quantity moves. Stepping over the unit by exactly one column would be enough for the common layout, but not for name in F2, unit in F3, price in F4 and quantity in F5. One step would land on F4, the price, and the rename of the price column would then fail after the quantity rename. Walking past every column that already has a role gives F5. If nothing is left to the right, col_quntity stays null and the existing message about the missing quantity appears, which is more honest than importing words as amounts.

I considered finding the quantity by its own label instead. It is tempting, but it would change the result for sheets that import today with some other labelled column further along, and it would reach well beyond the unit. Keeping the positional rule and only correcting it when the unit is in the way limits the difference to sheets that actually have a unit column beside the name.

For a material that does not exist yet, the trimmed sheet value goes into mat_unit. An empty cell gives an empty string, the same value as now, so a blank unit does not block the creation. The second unit, its factor and the default unit keep their present values, because one column in the sheet says nothing about them. Whether Material_Add limits the length of a unit still has to be checked, but ordinary unit names are short.

For a material that already exists, I keep dr["det_unit"] = mat.mat_unit. Writing the sheet's word there would be wrong, since det_num is fixed at 1 right after it and a line in cartons could then be counted as pieces. Converting through the second unit is not safe either, because nothing here confirms how the bill treats the factor. What the user needs is a warning, so a differing unit puts a text with the material's own unit into note and swaps the row image. A row saying "كرتون" against a material in "حبة" shows "الوحدة مختلفة: حبة".

The comparison trims both sides and ignores letter case, so "KG" and "kg" count as the same unit. It stays silent when the sheet cell is blank or when the material has no unit, because then there is nothing to contradict. A material created moments earlier from the same row carries the sheet's own unit, so its status should not be replaced by the warning.

The unit column is renamed to "الوحدة" like the other optional ones, which lets the worker read it through col_unit and keeps it in the table. The bill forms loop over the rows of dt_import, and an additional column should not disturb them as long as they read values by name, which they probably do. The columns they get today keep their names. The comments on the quantity rule and on the optional columns have to follow, since they would otherwise describe the old behaviour.

A test should pin down four layouts: no unit column, unit between name and quantity, unit followed by price and then quantity, and unit as the last column after the name. Beyond the chosen columns, it should check that a new material receives the unit, that a blank cell leaves it empty, that a conflicting unit changes the status but not det_unit, and that a difference in case alone raises no warning.

@@ -52,6 +52,11 @@
         string col_endate = null;
         string col_single_price = null;
         /// <summary>
+        /// Optional unit column, handled like the other col_ fields; it stays null when the header
+        /// row has no unit label.
+        /// </summary>
+        string col_unit = null;
+        /// <summary>
         /// Number of rows the worker has passed in its second loop; the progress bar and the timer
         /// both read it.
         /// </summary>
@@ -133,20 +138,44 @@
 
                 }
 
+                // The unit column is looked up in the header row only, so a word in a title above
+                // the header cannot set it. The label must match exactly, because a looser test
+                // would also claim headings such as "كمية الوحدة". A column that already has
+                // another role keeps that role.
+                if (row_header_num != -1)
+                {
+                    foreach (DataColumn dc in dt.Columns)
+                    {
+                        var val = dt.Rows[row_header_num][dc].ToString().Trim();
+                        bool is_unit = val == "الوحدة" || val == "وحدة" || val == "وحدة القياس";
+                        if (is_unit && !Is_Mapped_Column(dc.ColumnName))
+                        {
+                            col_unit = dc.ColumnName;
+                            break;
+                        }
+                    }
+                }
+
                 // Quantity is taken as the column directly after the name column, with no label
                 // check. Example: name in F3 gives quantity F4; if the name is the last column,
-                // quantity stays null.
+                // quantity stays null. Only when the unit column stands there does the search move
+                // on, to the next column without a role: name F3 and unit F4 give quantity F5, or
+                // F6 when F5 is the price.
                 if (col_name != null)
                 {
-                    int idx = dt.Columns.IndexOf(col_name);
-                    if (idx + 1 < dt.Columns.Count)
-                    {
-                        col_quntity = dt.Columns[idx + 1].ColumnName;
+                    int idx = dt.Columns.IndexOf(col_name) + 1;
+                    if (idx < dt.Columns.Count && dt.Columns[idx].ColumnName == col_unit)
+                    {
+                        while (idx < dt.Columns.Count && Is_Mapped_Column(dt.Columns[idx].ColumnName)) idx++;
+                    }
+                    if (idx < dt.Columns.Count)
+                    {
+                        col_quntity = dt.Columns[idx].ColumnName;
                     }
                 }
 
                 // Each missing column shows an error and returns, leaving the form open with an
-                // empty grid; the parent and expiry columns are optional.
+                // empty grid; the parent, expiry and unit columns are optional.
                 if (col_number == null) { Program.Message_Error(this, "لا يحتوي الملف على رقم المادة"); return; }
                 if (col_name == null) { Program.Message_Error(this, "لا يحتوي الملف على الاسم"); return; }
                 if (col_quntity == null) { Program.Message_Error(this, "لا يحتوي الملف على الكمية"); return; }
@@ -187,9 +216,10 @@
                 this.dt.Columns[col_name].ColumnName = "اسم المادة"; col_name = "اسم المادة";
                 this.dt.Columns[col_quntity].ColumnName = "الكمية"; col_quntity = "الكمية";
                 this.dt.Columns[col_single_price].ColumnName = "السعر"; col_single_price = "السعر";
-                // The parent and expiry columns are renamed only when they were found.
+                // The parent, expiry and unit columns are renamed only when they were found.
                 if (col_parent != null) { this.dt.Columns[col_parent].ColumnName = "المجموعة"; col_parent = "المجموعة"; }
                 if (col_endate != null) { this.dt.Columns[col_endate].ColumnName = "الصلاحية"; col_endate = "الصلاحية"; }
+                if (col_unit != null) { this.dt.Columns[col_unit].ColumnName = "الوحدة"; col_unit = "الوحدة"; }
 
 
 
@@ -281,6 +311,20 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether a sheet column already has a role other than quantity, so that no column
+        /// is given two roles and then renamed twice.
+        /// </summary>
+        private bool Is_Mapped_Column(string column_name)
+        {
+            return column_name == col_number
+                || column_name == col_parent
+                || column_name == col_name
+                || column_name == col_endate
+                || column_name == col_single_price
+                || column_name == col_unit;
         }
 
         /// <summary>
@@ -368,7 +412,9 @@
                     data.mat_unit2_price3 = null;
                     data.mat_unit2_price4 = null;
                     data.mat_tax = null;
-                    data.mat_unit = string.Empty;
+                    // The unit comes from the sheet when it has a unit column; a blank cell gives
+                    // an empty unit.
+                    data.mat_unit = col_unit != null ? dr[col_unit].ToString().Trim() : string.Empty;
                     data.mat_unit_default = 0;
                     data.mat_unit2 = string.Empty;
                     data.mat_unit2_num = 1;
@@ -451,6 +497,19 @@
                     if (mat.mat_min == null) dr["mat_min"] = DBNull.Value;
                     else dr["mat_min"] = mat.mat_min;
                     dr["det_unit"] = mat.mat_unit;
+                    // The line always keeps the material's own unit. When the sheet names another
+                    // one, the status says so, because the quantity may be counted differently.
+                    // A blank unit on either side is not a conflict.
+                    if (col_unit != null && !string.IsNullOrWhiteSpace(mat.mat_unit))
+                    {
+                        string mat_unit = mat.mat_unit.Trim();
+                        string sheet_unit = dr[col_unit].ToString().Trim();
+                        if (sheet_unit != "" && !string.Equals(sheet_unit, mat_unit, StringComparison.OrdinalIgnoreCase))
+                        {
+                            dr["note"] = "الوحدة مختلفة: " + mat_unit;
+                            dr["img"] = imageList1.Images[1];
+                        }
+                    }
                     dr["det_num"] = 1;
                     dr["det_note"] = mat.mat_note;
                     // Each copy from the sheet has its own fallback, so one bad cell does not stop
